The CT-e tests repeat two pieces of setup almost word for word. Starting a new CT-e from inscription 1, with the builder, the company and a lookup of the inscription, is written out in five places, twice with the same soybean preferences. The reflection that swaps a view model's private message services for the test's is copied between the editor and the list helpers, with its warning comment in only one of them. This makes the tests harder to read, and one setup change has to be made in several places. Each preparation step should exist once, with every test behaving exactly as today.

Several tests in this class start from a new CT-e built by `new CTeDTOBuilder().BuildCTe(empresa, Vendas.ConsultaInscricaoEstadual(null, 1), preferences)`. The `salvo` helper and the include-and-edit test pass identical preferences: nature 1 and "Soja em grão". The missing-fields test passes an empty `PreferenciasCTeDTO`. The ICMS test passes only nature 1. The numbering test first stores the inscription in a local and then calls the builder twice with it. In every case the company is the same and so is inscription 1. Only the preferences differ. Because the long call is written out each time, the point of each test, which preferences it starts from, gets buried in boilerplate.

The second copy is in the `editor` and `lista` helpers. Each makes a `ServicosDeTeste` and sets it into the private `viewServices` field with `GetField(...).SetValue`. The only difference is the type named in `typeof`. Only the editor copy carries the comment that a missing field name makes `GetField` return null and `SetValue` throw a NullReferenceException. That warning applies to the list view model just as much.

For the first copy I add a helper `novo` that builds the CT-e for `empresa` and inscription 1 from the preferences it is given. When called with nothing it uses nature 1 and "Soja em grão". The comment about series, nature and start town coming from inscription 1 moves onto this helper. `salvo` and the include-and-edit test call `novo()`. The missing-fields test calls `novo(new PreferenciasCTeDTO())`, the ICMS test passes its nature-1 preferences, and the numbering test passes its own two preference objects and drops the `inscricao` local.

I considered keeping the inscription as a parameter so the numbering test could still pass its own copy. Every caller uses inscription 1, though, and the numbering test's comment already says its series comes from inscription 1. A parameter nobody varies would only bring the noise back. I also considered a shared static preferences instance for the soybean case. `PreferenciasCTeDTO` is a mutable DTO, and the builder or a later save could probably touch it, so building a fresh object on each call is safer. The null-coalescing default does that.

For the second copy I add a generic `servicosDeTeste<T>(T vm)`. It creates the services, sets them into `viewServices` on `typeof(T)`, and returns them, and it carries the NullReferenceException comment. I use `typeof(T)` rather than `vm.GetType()` so that the field lookup stays exactly as it is now. Type inference gives `CTeViewModel` inside `editor` and `CTesViewModel` inside `lista`, the same types the two `typeof` expressions name today. The binding flags stay `Instance | NonPublic`. `editor` becomes the constructor call plus `return (vm, servicosDeTeste(vm))`. `lista` replaces its two lines with `var servicos = servicosDeTeste(vm);` and keeps its tuple return and the `Atualiza` call.

To show the behaviour is unchanged: today `salvo(chaveDeNFe(1))` builds with nature 1 and "Soja em grão", posts, and reads back number "1". After the change `novo()` sees null preferences and builds the same soybean object, so the same DTO is posted and "1" still comes back. For the missing-fields test, `novo(new PreferenciasCTeDTO())` passes a non-null empty object, so the `??` does not apply. Nature and product stay unset and all eight missing-field messages still appear.

The one edge case is a caller that wants to hand the builder a null preferences object. Under the new helper that null would turn into the soybean defaults. No test passes null today, and a CT-e without preferences is already covered by the explicit empty object in the missing-fields test, so I accept that. The nature-3 assertion in the numbering test keeps its meaning: `novo(new PreferenciasCTeDTO { IdNaturezaDeOperacao = 3 })` is the same builder call with the same inscription, and `IdNaturezaDeOperacao` should still come back null.

Nothing else needs to change. The `editor` and `lista` signatures and tuple shapes stay the same, so `ListaDeTeste.EditaCTe` and every test that deconstructs them compile as before. `servidorDeEmail` stays `internal static` with its return type unchanged, so the NF-e tests that borrow it keep working. The header comment saying both view models have `viewServices` replaced by reflection is still true, and no server route, stored preference or message text is involved.

No assertion is dropped or loosened. Each test still checks the same values: the 3500/420 totals, the numbers "1" and "2", the eight missing-field messages, and the 240 ICMS dropping to zero under CST 41. If a future rename breaks the reflection, the failure now comes from one place that carries the comment explaining it. Any later change to the default test preferences or to the inscription used also happens in one place.

@@ -43,14 +43,23 @@
         static readonly EmpresaDTO empresa = new EmpresaDTO { Id = 1, RazaoSocial = "Agropecuária Santa Luzia Ltda", CnpjCpf = "11222333000181", NumeroCertificadoCTe = "A1" };
 
         /// <summary>
+        /// A new, unsaved CT-e of registration 1 built from inscription 1 and the preferences
+        /// given; without preferences it starts with nature 1 and soybeans as the product.
+        /// </summary>
+        static CTeDTO novo(PreferenciasCTeDTO preferencias = null)
+        {
+            // Takes series, nature and start town from inscription 1, as the test at the end
+            // checks; a fresh preferences object is built on each call.
+            return new CTeDTOBuilder().BuildCTe(empresa, Vendas.ConsultaInscricaoEstadual(null, 1), preferencias ?? new PreferenciasCTeDTO { IdNaturezaDeOperacao = 1, ProdutoPredominante = "Soja em grão" });
+        }
+
+        /// <summary>
         /// A CT-e of registration 1 with a sender, a recipient, one component of value and the
         /// documents given, saved on the server.
         /// </summary>
         static CTeDTO salvo(params string[] chavesDeNFes)
         {
-            // Takes series, nature and start town from inscription 1, as the test at the end
-            // checks.
-            var cte = new CTeDTOBuilder().BuildCTe(empresa, Vendas.ConsultaInscricaoEstadual(null, 1), new PreferenciasCTeDTO { IdNaturezaDeOperacao = 1, ProdutoPredominante = "Soja em grão" });
+            var cte = novo();
             cte.Remetente = new CTeDTO.ParteDTO { Id = 1, Nome = "Trading Grãos do Cerrado S.A.", Cnpj = "11444777000161" };
             cte.Destinatario = new CTeDTO.ParteDTO { Id = 2, Nome = "Cooperativa Agroindustrial Vale Verde", Cnpj = "45997418000153" };
             cte.MunicipioFim = new CTeDTO.MunicipioDTO { Id = 4104808, Nome = "Cascavel", CodigoIbge = "4104808", UnidadeDaFederacao = new CTeDTO.UnidadeDaFederacaoDTO { Sigla = "PR", CodigoIbge = "41" } };
@@ -102,16 +111,25 @@
         }
 
         /// <summary>
-        /// The editor as CTeView drives it, its messages caught by the test's services.
-        /// </summary>
-        static (CTeViewModel, ServicosDeTeste) editor(EditorDeTeste view, CTeDTO cte)
-        {
-            var vm = new CTeViewModel(view, cte);
+        /// Replaces the private viewServices of the view model with new test services and
+        /// returns them, so each message it would show lands in ServicosDeTeste.Mensagem.
+        /// </summary>
+        static ServicosDeTeste servicosDeTeste<T>(T vm)
+        {
             var servicos = new ServicosDeTeste();
             // GetField gives null for a missing field name, so renaming viewServices makes
             // SetValue throw a NullReferenceException here.
-            typeof(CTeViewModel).GetField("viewServices", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vm, servicos);
-            return (vm, servicos);
+            typeof(T).GetField("viewServices", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vm, servicos);
+            return servicos;
+        }
+
+        /// <summary>
+        /// The editor as CTeView drives it, its messages caught by the test's services.
+        /// </summary>
+        static (CTeViewModel, ServicosDeTeste) editor(EditorDeTeste view, CTeDTO cte)
+        {
+            var vm = new CTeViewModel(view, cte);
+            return (vm, servicosDeTeste(vm));
         }
 
         static string arquivoDeNFe(int numero, decimal valor)
@@ -128,7 +146,7 @@
         public void IncluiEAlteraCTeComRemetenteDestinatarioEDuasNFes()
         {
             var view = new EditorDeTeste();
-            var cte = new CTeDTOBuilder().BuildCTe(empresa, Vendas.ConsultaInscricaoEstadual(null, 1), new PreferenciasCTeDTO { IdNaturezaDeOperacao = 1, ProdutoPredominante = "Soja em grão" });
+            var cte = novo();
             var (vm, servicos) = editor(view, cte);
             vm.IdRemetente = 1;
             vm.IdDestinatario = 2;
@@ -180,7 +198,7 @@
         {
             // Empty preferences leave nature and product unset, so the first save can list every
             // missing field at once.
-            var cte = new CTeDTOBuilder().BuildCTe(empresa, Vendas.ConsultaInscricaoEstadual(null, 1), new PreferenciasCTeDTO());
+            var cte = novo(new PreferenciasCTeDTO());
             var (vm, servicos) = editor(new EditorDeTeste(), cte);
             Assert.False(vm.Salva());
             foreach (var erro in new[] { "Natureza de operação não informada!", "Remetente não informado!", "Destinatário não informado!", "Município de fim da prestação não informado!",
@@ -205,7 +223,7 @@
         [Fact]
         public void IcmsSegueASituacaoEOTomadorSoExisteQuandoEOutro()
         {
-            var cte = new CTeDTOBuilder().BuildCTe(empresa, Vendas.ConsultaInscricaoEstadual(null, 1), new PreferenciasCTeDTO { IdNaturezaDeOperacao = 1 });
+            var cte = novo(new PreferenciasCTeDTO { IdNaturezaDeOperacao = 1 });
             var (vm, _) = editor(new EditorDeTeste(), cte);
             vm.AdicionaComponenteDoValor();
             vm.ComponentesDoValor[0].Valor = 2000;
@@ -290,8 +308,7 @@
         {
             var view = new ListaDeTeste();
             var vm = new CTesViewModel(view);
-            var servicos = new ServicosDeTeste();
-            typeof(CTesViewModel).GetField("viewServices", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vm, servicos);
+            var servicos = servicosDeTeste(vm);
             // Loads the list before any test reads CTes.
             vm.Atualiza();
             return (vm, view, servicos);
@@ -469,14 +486,13 @@
         [Fact]
         public void NovoCTeTrazSerieNaturezaEMunicipioDaInscricaoEServidorNumera()
         {
-            var inscricao = Vendas.ConsultaInscricaoEstadual(null, 1);
-            var cte = new CTeDTOBuilder().BuildCTe(empresa, inscricao, new PreferenciasCTeDTO { IdNaturezaDeOperacao = 1, TipoDeTomador = 3 });
+            var cte = novo(new PreferenciasCTeDTO { IdNaturezaDeOperacao = 1, TipoDeTomador = 3 });
             // Series, CFOP, nature and ICMS come from inscription 1 and nature 1, and the taker
             // type comes from the preferences.
             Assert.Equal(("1", 5101, "Venda de produção", "00", 12m, 3), (cte.Identificacao.SerieDoCTe, cte.Identificacao.Cfop.Value, cte.Identificacao.NaturezaDaOperacao, cte.Icms.Cst, cte.Icms.Aliquota, cte.TipoDeTomador));
             Assert.Equal(("Sorriso", "MT"), (cte.MunicipioInicio.Nome, cte.MunicipioInicio.UnidadeDaFederacao.Sigla));
             // Nature 3 is not taken by the builder, which leaves the id null.
-            Assert.Null(new CTeDTOBuilder().BuildCTe(empresa, inscricao, new PreferenciasCTeDTO { IdNaturezaDeOperacao = 3 }).IdNaturezaDeOperacao);
+            Assert.Null(novo(new PreferenciasCTeDTO { IdNaturezaDeOperacao = 3 }).IdNaturezaDeOperacao);
 
             Assert.Equal("1", salvo(chaveDeNFe(1)).Identificacao.NumeroDoCTe);
             Assert.Equal("2", salvo(chaveDeNFe(2)).Identificacao.NumeroDoCTe);
